Collections of simple values on a DTO do not survive the trip to a DataTable and back as well as they should. A list of nullable numbers cannot be written at all, a list of strings containing a null cannot be read back, and a list of integers cannot be read when the column holds decimals, which is common for tables from outside. We want such collections to accept null elements in both directions and to have their cells converted to the element type on reading. A cell that cannot be used should fail with an ArgumentException giving the member path and row.

The gap sits at both ends of the one-column table that represents a collection of simple values. On the way in, DeserializeSingleColumn copies each cell into a list of objects exactly as stored, and its own comment admits that the later Cast only succeeds when every cell's runtime type is exactly the element type. On the way out, ToSingleColumnDataTable hands the element type straight to Columns.Add and each value straight to the row. Neither end makes any allowance for nullable elements or for a column whose type is close to, but not the same as, the element type.

Take a property Ids declared as IList<int> and a nested table whose Ids column is Decimal with the cells 3m and 7m. Under the present lines the result list holds two boxed decimals, and unboxing them as int fails with an invalid cast. With the conversion in place, each cell passes through Convert.ChangeType and the list holds 3 and 7. A DataTable that this class did not produce can easily carry decimals for whole numbers, so I regard this as an ordinary input.

For writing, take an int?[] with 1, null and 3. Today Columns.Add receives typeof(int?), which DataTable refuses with a NotSupportedException before any row exists. Unwrapping the type gives an Int32 column, and writing DBNull for the null gives three rows: 1, DBNull and 3. Reading that back into int? elements has to turn DBNull into null again, so the two directions only make sense together. A string collection shows the same asymmetry in a milder form: a null string can be written, but it comes back from the row as DBNull, which cannot be cast to string.

I want the conversion at the point where cells are collected, in a small ConvertElement method called from DeserializeSingleColumn. The alternative is to loosen the reflective Cast that consumes the list, but that step probably serves nested DTO rows too, and by then the row position is lost. Converting per cell keeps the rest of the pipeline ignorant of the problem, since it simply receives values that already fit. It does require DeserializeSingleColumn to know the element type, which DeserializeMultiple already has in hand.

The first check in ConvertElement is whether the cell is already an instance of the unwrapped element type, and if so it is returned untouched. This is more than a shortcut. Convert.ChangeType insists on an exact type match for values that are not IConvertible, so a cell holding a class derived from DataTable would be rejected for a DataTable element even though a plain cast accepts it. Checking first means every cell that is already such an instance goes through unchanged.

Enums need care as well. A boxed int can be unboxed directly as an int-based enum, so an enum collection backed by an integer column can work with today's cast. Convert.ChangeType cannot target an enum, so sending such cells through it blindly would break that. I convert to the enum's underlying type and then call Enum.ToObject, which keeps integer cells working and lets decimal ones through too. Enum names held as text remain unsupported and end in the conversion error; parsing names is a separate question.

An empty cell is legitimate only if the element type can hold null. For string, byte[] or int? it becomes null. For a plain int there is no honest value, and turning it into 0 would hide missing data, so it raises an ArgumentException. Cells that fail to convert, such as the text abc for an int, raise the same exception type with the original exception inside. The message names the cell's type rather than its content, because process data does not belong in an error text.

Callers can notice a few things. Failures that used to surface from the cast now arrive as ArgumentException, with a zero-based row index and the member path. DeserializeMultiple also does not pass its memberPath on to DeserializeSingleColumn, so the existing message about needing exactly one column ends with an empty path; handing it over fills that in. Convert.ChangeType rounds as well, so 2.5m read into an int element becomes 2. I accept that, as scalar properties probably go through the same call.

The known caller, in BpDtoExtensions, returns DtConverter.ToDataTable(dtos), and that signature is not involved. Collections without nullable elements still get a column of their own element type under the same name, so tables that can be written today keep their shape.

Tests should pin the round trip of an int?[] with a null in the middle, including the Int32 column type, and of a string list with a null. Reading should cover decimals into IList<int>, integers into an enum list, and a byte[] collection that comes back unchanged. Two failure cases matter: DBNull in an int collection and unparsable text, each checked for ArgumentException, the row index and the member path.

@@ -5,7 +5,9 @@
  * ToDataTable, SerializeMultiple, MapToDataRow and SerializeValue, which loops back into
  * SerializeMultiple; reading runs ToDto, DeserializeDtos, DeserializeValue and
  * DeserializeMultiple, which loops back into DeserializeDtos. IsConvertible checks the type first,
- * and slash-separated member paths feed error messages and single-column names.
+ * and slash-separated member paths feed error messages and single-column names. A collection of
+ * supported values is a one-column table: an empty cell stands for a null element, and reading
+ * converts each cell to the element type.
  */
 using Torlatix.Rpa.Vantage.BluePrism.Models;
 using CodeJam.Reflection;
@@ -251,25 +253,61 @@
 			{
 				return DeserializeDtos(value, elementType, memberPath);
 			}
-			return DeserializeSingleColumn(prop, value);
+			return DeserializeSingleColumn(prop, value, elementType, memberPath);
 		}
 		private static IEnumerable<object> DeserializeSingleColumn(PropertyInfo prop,
-			DataTable value, string memberPath = null)
+			DataTable value, Type elementType, string memberPath = null)
 		{
 
 			if (value.Columns.Count != 1 || !value.Columns.Contains(prop.Name))
 			{
 				throw new ArgumentException($"Invalid source DataTable, it must have exactly one column named '{prop.Name}' to be deserialized to type '{prop.PropertyType}'. Member path = '{memberPath}'.");
 			}
-			// Cells are returned as stored, without conversion, so the later Cast works only when
-			// each cell's runtime type is exactly the element type.
+			// The later Cast only unboxes, so each cell is converted to the element type here. The
+			// number of results so far is the index of the current row.
 			var results = new List<object>();
 			foreach(DataRow row in value.Rows)
 			{
-				var item = row[prop.Name];
+				var item = ConvertElement(row[prop.Name], elementType, results.Count, memberPath);
 				results.Add(item);
 			}
 			return results;
+		}
+		/// <summary>
+		/// Turns one cell of a single-column table into a collection element: 3m becomes 3 for
+		/// IList&lt;int&gt;, and DBNull becomes null for IList&lt;int?&gt; or
+		/// IList&lt;string&gt;.
+		/// </summary>
+		private static object ConvertElement(object cell, Type elementType, int rowIndex,
+			string memberPath)
+		{
+			var targetType = elementType.UnwrapIfNullable();
+			if(targetType.IsInstanceOfType(cell))
+			{
+				return cell;
+			}
+			if(cell == DBNull.Value || cell == null)
+			{
+				if(elementType.IsValueType && targetType == elementType)
+				{
+					throw new ArgumentException($"Empty cell cannot be converted to non-nullable type '{elementType}'. Row index = {rowIndex}. Member path = '{memberPath}'.");
+				}
+				return null;
+			}
+			try
+			{
+				if(targetType.IsEnum)
+				{
+					// Convert.ChangeType cannot target an enum, so the cell is converted to the
+					// enum's underlying type first.
+					return Enum.ToObject(targetType, Convert.ChangeType(cell, Enum.GetUnderlyingType(targetType)));
+				}
+				return Convert.ChangeType(cell, targetType);
+			}
+			catch(Exception ex) when(ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				throw new ArgumentException($"Cannot convert cell of type '{cell.GetType()}' to '{elementType}'. Row index = {rowIndex}. Member path = '{memberPath}'.", ex);
+			}
 		}
 
 		/// <summary>
@@ -384,18 +422,20 @@
 
 		/// <summary>
 		/// For a member path ending in '/Ids' with two values, this builds an unnamed table with
-		/// one column 'Ids' and two rows.
+		/// one column 'Ids' and two rows. For int? elements the column is Int32, and a null
+		/// element is written as DBNull.
 		/// </summary>
 		private static DataTable ToSingleColumnDataTable(
 			System.Collections.IEnumerable data, Type columnType, string columnName)
 		{
 			var table = new DataTable();
 			// Column is named after the property, the name DeserializeSingleColumn expects.
-			table.Columns.Add(columnName, columnType);
+			// DataTable does not accept Nullable<T> as a column type.
+			table.Columns.Add(columnName, columnType.UnwrapIfNullable());
 			foreach(var value in data)
 			{
 				var row = table.NewRow();
-				row[columnName] = value;
+				row[columnName] = value ?? DBNull.Value;
 				table.Rows.Add(row);
 			}
 			return table;
